When silver is spent, the counter is meant to show a floating label with the amount. If the label prefab is missing or set up wrongly, the label just fails to work and the console says nothing, so the cause is hard to find. Each counter should log one warning naming the object, the silver change and the problem. What the player sees should stay as it is.

In onCoinsChange, any change that is not a gain goes to the branch that spawns the floating label. Two conditions there can quietly defeat it. If FloatingTextPrefab is null, the whole block is skipped. If the prefab is set but its copy has no FloatingText, the copy is still instantiated, parented and moved by spawnOffset, and then the inner block that works out the amount is skipped. Both guards make sense as protection, but neither logs anything, and from the outside the number still counts to the new total with no hint of why the label is missing.

I keep both guards and give each a failing side that reports. Turning each test round, with the existing block under else, means the code that runs for a healthy prefab is the same as now. I don't want to check the prefab at startup instead: reporting at the moment of failure lets the message carry the old and new totals, and it covers a reference that is lost later. In the second case I also leave the spawned copy alone. Destroying it might be reasonable, but that changes what is on screen, and this work is only about diagnostics.

Take a drop from 500 to 400 on an object called Silvers with no prefab set. Today targetValue becomes 400, the label block is skipped and this branch logs nothing. With the new lines the same path logs "CoinGUI on 'Silvers' cannot show the silver change 500 -> 400: FloatingTextPrefab is missing." If the prefab is there but lacks the component, the message gives the prefab's name and says there is no FloatingText on its root object. I mention the root because GetComponent looks only at the object itself, so a component placed on a child would fail in the same way.

Silver can change often, so a warning every time would bury the rest of the console. A single private flag limits it to one per counter instance. The cost is that a counter whose prefab goes from missing to wrongly built while running reports only the first problem; I accept that, since fixing the first and running again shows the second. The warning passes this as its context, so clicking it in the editor selects the counter. The flag isn't serialized, so a new instance can warn again. GarageEconomy builds a counter through Counter<CoinGUI>("Silvers", ui), and if that route leaves the prefab unset, it will probably now log one warning on the first change that is not a gain. That is the intended signal, and the call itself is unaffected.

A test should pin down that two successive drops without a prefab give exactly one warning containing the first pair of totals, that a prefab without FloatingText gives one warning with the prefab's name and still leaves its spawned copy, and that a gain logs nothing. An unchanged value, such as 500 to 500, also takes the label branch, so it can trigger the warning too. A correctly built prefab should stay silent.

@@ -50,6 +50,10 @@
 	
 	private bool isCounting;
 	private bool isAnimatedUp;
+	/// <summary>
+	/// Set after the first floating text warning, so frequent silver changes do not flood the console.
+	/// </summary>
+	private bool hasWarnedFloatingText;
     // Use this for initialization
     void Awake()
     {
@@ -120,6 +124,19 @@
 			AnimateParent(false);
 		}
     }
+	/// <summary>
+	/// Logs why the floating delta label cannot be shown, once per counter. The counter is passed
+	/// as context so that clicking the message selects it in the editor.
+	/// </summary>
+	private void WarnFloatingText(int oldVal, int newVal, string problem)
+	{
+		if(hasWarnedFloatingText)
+		{
+			return;
+		}
+		hasWarnedFloatingText = true;
+		Debug.LogWarning("CoinGUI on '" + name + "' cannot show the silver change " + oldVal + " -> " + newVal + ": " + problem, this);
+	}
     void onCoinsChange(int oldVal, int newVal)
     {
 		targetValue = newVal;
@@ -130,13 +147,21 @@
 		else
 		{
 			// Runs whenever newVal is not greater, including an unchanged value.
-			if(FloatingTextPrefab!=null)
+			if(FloatingTextPrefab==null)
+			{
+				WarnFloatingText(oldVal,newVal,"FloatingTextPrefab is missing.");
+			}
+			else
 			{
 				GameObject go = (GameObject)Instantiate(FloatingTextPrefab,transform.position,Quaternion.identity);
 				go.transform.parent = transform;
 				go.transform.Translate(spawnOffset,Space.Self);
 				FloatingText floatingText = go.GetComponent<FloatingText>();
-				if(floatingText != null)
+				if(floatingText == null)
+				{
+					WarnFloatingText(oldVal,newVal,"prefab '" + FloatingTextPrefab.name + "' has no FloatingText on its root object.");
+				}
+				else
 				{
                     // Example: 500 to 400 shows "-100".
                     int val = newVal - oldVal;
